On the dongtai index panel, the small advert only appears when the selected category holds at least six entries, because its place is fixed before the sixth one. A category with one to five entries never shows it, even when a suitable advert has been received, so quiet categories lose the slot entirely.

Show the advert directly below the last entry in those short lists, with the same spacing it gets elsewhere. If such a list later grows to six or more entries, the advert should move to its usual place. Longer lists must look and behave as they do now, and empty categories stay without an advert.

The advert is placed from inside the layout loop of OnUpdateDongtaiList. The loop runs while m is below itemlist.Count and i is below 20, and the advert code sits behind the test m == 5. That test can only succeed during an iteration, so an entry at index 5 has to exist, which means the list needs at least six entries.

With five entries the last iteration has m equal to 4. The loop then increments m to 5, sees that 5 is not below 5 and stops, so the advert code is never reached. Nothing after the loop makes up for it: the code goes straight on to UpdateHasMore and the two flag resets. A qualifying _activity is simply ignored for any list of one to five entries.

The natural place for the missing case is right after the loop, where pos already points below the last row. If itemlist.Count is no greater than the slot index, the loop cannot have placed the advert, and I can put it at the cursor. I test the list's length and not m, because a layout does not have to begin at index 0. A window that starts beyond the slot in a long list must not suddenly gain an advert at its bottom.

I considered lowering the fixed index, or using the smaller of 5 and the last index. Lowering it moves the advert in every long list, which nobody wants. Using the last index puts the advert above the final entry, so a list with one entry would open with an advert. Placing it below the last row avoids both, and it meets the present rule neatly: with five entries the advert lands after the fifth, exactly where it sits once a sixth arrives.

The one-shot flag IsCreateGG needs more thought. In the loop it is set to false as soon as the slot is reached, so the item is placed once per request. If the short case consumed the flag in the same way, the next layout would find it false. A list growing from four entries to fourteen would then lose its advert at the very moment it became long enough for the normal slot.

So the short case reads IsCreateGG but leaves it true. The item is hidden when a layout begins, which means each layout of a short list has to place it again, and a flag that stays true allows that. When the list passes five entries, the loop reaches the slot with the flag still set, places the advert there and clears the flag. The field's summary promises at most one placement per request, so I reword it to say where that holds.

This has a small side effect. If a short list leaves the flag true and a longer one is laid out next, that longer list may show the last known advert in its first layout without waiting for a fresh request to set the flag. The summary says UpdateActivity sets the flag too, so a newly received advert gets its own layout anyway. I think that is harmless, and clearing the flag elsewhere would risk disturbing the cases that set it deliberately.

The spacing should match in both places. Today the gap is _activity.photo parsed as an int, or 110 when that fails, with half above the item's centre and half below. The same parsing is written out again in MoveUp. A third copy would be a poor way to add the short case, so I move the gap calculation, the pool request and the move of the cursor into small private helpers and let the existing places use them. The slot index and the fallback gap become named constants, since the loop, the short case and MoveUp all have to agree on them.

Take three entries of height 300, laid out from y = 0, with a photo that is not a number. Under the present lines pos ends at -900 and no advert appears. Under the new lines pos drops 55 to -955, the advert is placed there, and pos drops another 55 to -1010. The cursor therefore ends below the advert, and anything positioned from it later will not overlap the item.

Now take eight entries of the same height. At m equal to 5 the cursor is at -1500, the advert goes to -1555 and the sixth row starts at -1610. The new lines give the same numbers, and because 8 is greater than 5 the short case does not run. An odd gap of 111 still gives 55 on each side, since the halving remains integer division.

One detail of the loop deserves care. At present IsCreateGG is cleared once the slot is reached and smallType is ESmallAdvType.Dongtai, even if IsDongtai turns out false and nothing is shown. I keep that order, because folding IsDongtai into the outer condition would leave the flag set in that case and change when a long list tries again. The short case can use one combined check, as it never touches the flag.

In MoveUp the condition is that the index of up.Data minus one equals 4, which is the same as that index being 5. I write it as a comparison with the slot constant. The advert still goes half the gap above the old top row, and the full gap is still passed to down.IsCreateGG before the row is positioned from its Height. The local variable that shadowed the pos field disappears, which makes that block easier to read. A short list has no index 5, so this block stays irrelevant to it.

The placement after the loop comes before UpdateHasMore, so the advert is already in position when the scroll view is told whether more can be fetched. The scroll view probably works out its extent from its contents, but that has to be checked on a device: the advert under a single entry should be fully reachable, and the notice for no further entries should not cover it. A short list whose server side still has more gets the advert as well, and it moves once the extra entries are laid out.

Tests should pin down the boundaries. Lists of one and five entries show exactly one advert below the last row, a list of six shows it between the fifth and sixth, and an empty list shows none. Laying out a four-entry list twice must leave the advert at the same position, and growing it to six must move it to the normal slot and leave IsCreateGG false. An activity of another smallType, or one whose IsDongtai is false, must add neither an advert nor a gap to a short list.

@@ -3,7 +3,8 @@
  * most 20 UICtrlItemDongtaiList rows. OnUpdateDongtaiList lays rows out downward from the shared
  * pos cursor. Each frame OnMoveUpdate recycles the last row to the top (MoveUp) or the first row
  * to the bottom (MoveDown) and rebinds its data from itemlist. When _activity qualifies, one
- * UICtrlItemSmallAdvTexture item is placed at itemlist index 5. Data requests go through
+ * UICtrlItemSmallAdvTexture item is placed at itemlist index 5, or below the last row when the
+ * list is too short to have that index. Data requests go through
  * AppManager.Instance.DongtaiData with StopLoad or StopGetMoreLoad as callbacks, and RefurbishPos
  * resets pos, IsInSetUp and row data so the next layout starts from the top.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Set true by Open, OnUpdateNewDongtaiList, UpdateActivity and DragRefresh.
-        /// OnUpdateDongtaiList resets it to false when it places the item, so the item is placed at
-        /// most once per request.
+        /// OnUpdateDongtaiList resets it to false when the layout reaches GGIndex, so in a long list
+        /// the item is placed at most once per request. In a list too short to reach GGIndex it
+        /// stays true, so each layout can put the item below the last row again.
         /// </summary>
         public bool IsCreateGG = false;
         /// <summary>
@@ -56,6 +58,14 @@
         public List<EDongtaiItem> itemlist = new List<EDongtaiItem>();
         private int _dzpType = 0;
         private EActivity _activity;
+        /// <summary>
+        /// The small adv item goes directly above the row bound to this itemlist index.
+        /// </summary>
+        private const int GGIndex = 5;
+        /// <summary>
+        /// Gap reserved for the small adv item when _activity.photo is not a number.
+        /// </summary>
+        private const int DefaultGGHeight = 110;
         private static UICtrlDongtaiIndexPanel _instance;
         /// <summary>
         /// Layout cursor: the localPosition where the next row appended at the bottom goes. Each
@@ -226,31 +236,14 @@
             // either runs out.
             for (int i = 0; m < itemlist.Count && i < 20; i++, m++)
             {
-                // The item is centred in a gap of gah units. gah is _activity.photo parsed as an
-                // int, or 110 otherwise. With 110, pos drops 55, the item is placed, then pos
-                // drops 55 more. With an odd gah such as 111, integer division gives 55 each time.
-                if (m == 5 && _activity != null)
+                // The flag is used up here even if IsDongtai is false and nothing is shown.
+                if (m == GGIndex && IsCreateGG && _activity != null
+                    && _activity.smallType == ESmallAdvType.Dongtai)
                 {
-                    if (_activity.smallType == ESmallAdvType.Dongtai)
+                    IsCreateGG = false;
+                    if (_activity.IsDongtai)
                     {
-                        if (IsCreateGG)
-                        {
-                            IsCreateGG = false;
-                        if(_activity.IsDongtai)    
-                        {
-                            int gah;
-                            bool isNum = int.TryParse(_activity.photo, out gah);
-                            if (!isNum)
-                            {
-                                gah = 110;
-                            }
-                            pos += Vector3.down * (gah/2);
-                            UICtrlItemSmallAdvTexture gg = _GGitemPool.GetItem(0, _cachedView.ItemRoot, pos);
-                            gg.Data = _activity;
-                            pos += Vector3.down * (gah/2);
-                            }
-                        }
-
+                        AppendGG();
                     }
                 }
 
@@ -309,6 +302,14 @@
 				}
 
             }
+            // A list of at most GGIndex entries never reaches the slot in the loop, so the item
+            // goes below its last row. The item was hidden when this layout began, and IsCreateGG
+            // is left true: the next layout places it again, or moves it to GGIndex once the list
+            // has grown. An empty list never gets here.
+            if (itemlist.Count <= GGIndex && IsCreateGG && CanShowGG())
+            {
+                AppendGG();
+            }
             // Updates get-more, clears set-up mode and re-enables MoveDown.
             UpdateHasMore();
             AppManager.Instance.DongtaiData.IsInSetUp = false;
@@ -394,29 +395,13 @@
             {
                 return;
             }
-            // The new row holds index 4, so the item goes between it and the old top row (index
-            // 5). The item is placed gah/2 above that row, and gah is passed to down.IsCreateGG.
-            // The pos declared here is a local, not the field.
-            if(itemlist.IndexOf(up.Data)-1==4&&_activity!=null)
-            {
-            if(_activity.smallType == ESmallAdvType.Dongtai)
-                {
-                if(_activity.IsDongtai)
-                    {
-                    int gah;
-                    bool isNum = int.TryParse(_activity.photo, out gah);
-                    if(!isNum)
-                    {
-                    gah = 110;
-                    }
-                    Vector3 pos=up.UITrans.localPosition+Vector3.up*(gah/2);
-                    UICtrlItemSmallAdvTexture gg =_GGitemPool.GetItem(0, _cachedView.ItemRoot, pos);
-                    gg.Data = _activity;
-                    down.IsCreateGG(gah);
-                    }
-
-                }
-
+            // The old top row holds GGIndex, so the item goes between it and the new row. The item
+            // is placed gah/2 above the old top row, and gah is passed to down.IsCreateGG.
+            if (itemlist.IndexOf(up.Data) == GGIndex && CanShowGG())
+            {
+                int gah = GetGGHeight();
+                ShowGG(up.UITrans.localPosition + Vector3.up * (gah / 2));
+                down.IsCreateGG(gah);
             }
 
             // The row is placed directly above the old top row, offset by its own height, at x =
@@ -538,6 +523,44 @@
             }
             OnUpdateDongtaiList();
         }
+        /// <summary>
+        /// True when _activity is a small adv that belongs in this list.
+        /// </summary>
+        private bool CanShowGG()
+        {
+            return _activity != null
+                && _activity.smallType == ESmallAdvType.Dongtai
+                && _activity.IsDongtai;
+        }
+        /// <summary>
+        /// Gap reserved for the item: _activity.photo parsed as an int, or DefaultGGHeight.
+        /// </summary>
+        private int GetGGHeight()
+        {
+            int gah;
+            if (!int.TryParse(_activity.photo, out gah))
+            {
+                gah = DefaultGGHeight;
+            }
+            return gah;
+        }
+        private void ShowGG(Vector3 ggPos)
+        {
+            UICtrlItemSmallAdvTexture gg = _GGitemPool.GetItem(0, _cachedView.ItemRoot, ggPos);
+            gg.Data = _activity;
+        }
+        /// <summary>
+        /// Places the item at the layout cursor, centred in its gap. With 110, pos drops 55, the
+        /// item is placed, then pos drops 55 more. With an odd gap such as 111, integer division
+        /// gives 55 each time.
+        /// </summary>
+        private void AppendGG()
+        {
+            int half = GetGGHeight() / 2;
+            pos += Vector3.down * half;
+            ShowGG(pos);
+            pos += Vector3.down * half;
+        }
         private void UpdateHasMore()
         {
             if (AppManager.Instance.DongtaiData.GetDzpHasMore(_dzpType))
